The fiscal classification lookup only gives its code and its description as two separate raw values. Server code that wants to show a classification as one readable line has to join them itself, punctuate the NCM code and cope with either part being blank. The lookup should offer that line ready-made, with eight-digit codes shown as 0000.00.00, while what is stored and serialized stays the same.

The class is a plain holder for one LCF_CLASSIF_FISCAL row: a code, a description and a nullable short id, each in a private field behind a property. DescClassifFiscal simply hands back its field, and nothing combines it with the code. Anyone who wants a single line for a classification has to build it at the point of use, and each such place must decide separately on a separator, on the dots of an NCM code and on what to do when one part is blank. Those rules concern this row and nothing else, so they belong on the row.

I want a read-only property, TextoClassifFiscal, computed from the two fields each time it is read. Formatting inside the existing code property would be shorter, but it would alter the value that is serialized and probably compared with the database column. A stored third field would need refreshing from both setters and would also enter binary serialization, since the class keeps its state in fields. A computed getter avoids both problems. I mark it IgnoreDataMember and XmlIgnore so the intent is plain, and give it no FunctionalPoint, because there is no single column it could filter on. The price is that it serves server-side code only; a client receiving the serialized object does not get it.

With the code "84713012" and the description "Portáteis", a caller today holds two strings, and joining them naively gives "84713012 - Portáteis". The new property gives "8471.30.12 - Portáteis". With the code "8471" and a null description, the same naive join leaves a dangling "8471 - ", whereas the new property gives just "8471".

The dots go in only when the trimmed code is exactly eight characters, all from 0 to 9. A shorter heading, a code that already carries dots or one with letters comes out as it is, apart from surrounding blanks, because guessing a layout for it would be worse than showing it plainly. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. A blank description leaves the code alone, a blank code leaves the description alone, and two blanks give an empty string, never null. A test should pin down those cases, plus the fact that reading the text leaves CodClassifFiscal and DescClassifFiscal untouched and that neither serializer writes the new member.

The domain service exposes these objects through an IQueryable and creates them with the parameterless constructor, which keeps working because nothing new has to be assigned. A filter or sort on the computed text inside such a query probably cannot be translated to SQL, so it should be read after the rows are loaded. Whether any code walks the properties and expects FunctionalPoint on every one still has to be checked. The header comment says every property's attributes drive serialization, so it needs to set the computed one apart.

@@ -1,6 +1,7 @@
 /*
  * Holds one LCF_CLASSIF_FISCAL row as a plain data object: a code, a description and a nullable
- * short id. Each value sits in a private field behind a property. The attributes on each property
+ * short id. Each value sits in a private field behind a property. TextoClassifFiscal is computed
+ * from the code and the description and is not serialized. The attributes on the other properties
  * drive WCF data-contract serialization, XmlSerializer output, DataAnnotations validation and
  * display, and FunctionalPoint metadata. IsReference=false means a shared instance is written out
  * as separate copies.
@@ -42,6 +43,37 @@
         }
 
         /// <summary>
+        /// Code and description in one line, as in "8471.30.12 - Portáteis". A blank part is left
+        /// out together with the separator. Computed on each read and never serialized.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore, Display(Name = "Classificação Fiscal", Description = "", Order = 3, AutoGenerateField = false,GroupName = "")]
+        public string TextoClassifFiscal
+        {
+            get
+            {
+                string codigo = FormatarCodigoNcm(_CodClassifFiscal);
+                string descricao = (_DescClassifFiscal ?? string.Empty).Trim();
+
+                if (codigo.Length == 0) { return descricao; }
+                if (descricao.Length == 0) { return codigo; }
+                return codigo + " - " + descricao;
+            }
+        }
+
+        // Only a code of exactly eight digits gets the 0000.00.00 layout; any other is just trimmed.
+        private static string FormatarCodigoNcm(string codigo)
+        {
+            string texto = (codigo ?? string.Empty).Trim();
+            if (texto.Length != 8) { return texto; }
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') { return texto; }
+            }
+            return texto.Substring(0, 4) + "." + texto.Substring(4, 2) + "." + texto.Substring(6, 2);
+        }
+
+        /// <summary>
         /// This uses XmlElement, not XmlAttribute, because XmlSerializer cannot write a
         /// Nullable&lt;short&gt; as an attribute. Null stays distinct from 0, and the lifted !=
         /// treats null against null as equal, so nothing is written in that case.
